Under provider version 2, the clickable area of the four wall-opening icons in the top view does not follow what is drawn. The bay window's area is sized and centred from wall thickness although its strip is drawn at the origin with a height taken from width. The sliding door's area shrinks to nothing at thickness 0. The two door icons grow with length around a fixed centre. Users should be able to pick an opening by pointing at its icon, whatever its length, width or thickness. Areas under any other provider version must stay exactly as they are.

Each of the four icon methods does two jobs: it lays out sprites and it gives the icon a BoxCollider, which is presumably what the pointer hits. The two jobs depend on the provider version differently. Under version 2 the drawing stops depending on thickness in the bay-window case, while the collider keeps using it. That mismatch is the root of the problem, and it takes a slightly different form in each icon.

The bay window is the clearest case. The collider height is thickness plus 10, times 4, and its centre Y is thickness plus 20. Under version 2 the child is placed at the origin and the sprite height follows width, so a width of 240 gives 24. With thickness 6 the collider is 64 high around 26, which covers Y from -6 to 58. If the strip is drawn evenly around the origin, it covers -12 to 12. Its lower part does not react at all, and a large empty region above it does.

The sliding door fails in another way. Its collider height is twice the thickness, with no clamp, and its centre is never written. Thickness 6 gives a height of 12 and thickness 0 gives a height of 0, which leaves nothing to point at. Under version 2 the strip is width / 10 high, so a 24-high strip with a 12-high collider can be hit only on part of what the user sees.

The two door icons already have a version 2 rule, but it covers only the height. The single door uses length / 10 + 30 + doorWinBoxFixNum and the double door uses half the length term with the same 30 and the same adjustment. Both leave the centre at Y 50. As a door gets longer, the collider therefore grows downward as much as upward, wherever the door is actually drawn.

I could patch the numbers, for example by setting the bay window's centre to 0 and its height to width / 10 plus something. I don't want to do that, because it assumes where each prefab sprite has its pivot, and the code here does not establish that. It would also need separate arithmetic for leaves, frames and strips. Measuring the sprites after they have been laid out answers the question directly and copes with any pivot, offset or scale.

NGUI offers the corners of a widget in world space through worldCorners. I convert each corner into the icon's local space and keep the lowest and highest Y. BoxCollider size and centre are expressed in that same local space, so a rotated icon should need no special treatment. I measure only the sprites that the method itself lays out, rather than every widget under the icon, so that an unrelated child cannot widen the clickable area.

The measurement has to happen last. For the bay window and the sliding door that means a version check just before the closing log calls, once the child has been placed and the height set. I keep it outside the check for the named child, so the collider still follows the sprite if that child is missing. For the doors the collider is already handled after the layout, so the measurement fits where the present code sits.

Only the collider's height and centre Y change. The X size stays length / 10 + 5 for the strips and length / 10 + 20 for the doors, and the Z values stay as they are. Nothing in the mismatch concerns X, and changing it would alter how neighbouring openings compete for the pointer. The callers pass the icon by ref with length, width and thickness, and those signatures do not move.

Some slack around the drawn shape is still needed, since a 24-high strip is thin. For strips I use 20 units in total, ten on each side. For doors I keep the existing 30 plus doorWinBoxFixNum, because that adjustment is evidently meant to tune the doors' clickable height and must keep working. The difference is that it is now added to the measured height and shared evenly above and below.

With length 1205, width 240 and thickness 6, the bay-window collider goes from (125, 64, -10) centred at Y 26 to (125, 44, -10) centred at Y 0, assuming the strip is unscaled and drawn evenly around the origin. It then covers -22 to 22. For a sliding door with the same strip and thickness 0, the height goes from 0 to 44. In both cases thickness no longer affects the result.

For a single door of length 2000, the present version 2 height is 230 plus doorWinBoxFixNum around Y 50. With a zero adjustment that reaches from -65 to 165. Suppose the drawn parts run from -12 to 208: the upper 43 units are dead today. The measured collider is 250 high around 98 and reaches from -27 to 223, which covers the whole door with 15 units to spare at each end.

Missing sprites need care. If none of the sprites passed in exists, there is nothing to measure, and the fit leaves the collider alone. The strips then keep their thickness-based box, and the doors keep their length-based height around Y 50, exactly as now. For that reason the shared door routine writes the old version 2 height before it measures. If only some sprites exist, the collider follows those. I don't skip hidden sprites, because an icon laid out while inactive should get the same collider as one laid out while visible.

One limit remains for an icon that is reused after the provider version changes. The sliding door writes its collider centre only under version 2, so a centre fitted there stays if the same instance is later laid out for another version. Whether an icon ever survives such a switch still has to be checked. I prefer not to force a centre in the other layouts, because today they deliberately leave it as it is and the request is to keep them unchanged.

A test should lay out each icon under version 2 and assert that the collider's Y range encloses the measured sprite corners. It should use a short and a long door, a sliding door at thickness 0, and a bay window with two different thicknesses that must give identical colliders. It should also pin the other layouts: for length 1205 and thickness 6 the bay window stays at (125, 64, -10) around Y 26, and for length 900 and thickness 6 a door stays at (110, 112, 1) around (0, 50, -10). A last case with no sprites should confirm the fallback sizes.

@@ -6,7 +6,9 @@
  * instance on later calls. Sprite sizes come from integer division of length and width, and each
  * method ensures a BoxCollider on the icon. Inside each method, a branch on
  * ShareMethods.currentProgramData.ProviderVersion picks the layout: value 2 positions children
- * from width, and any other value scales or offsets them by thickness.
+ * from width, and any other value scales or offsets them by thickness. Under value 2 the height and
+ * the centre Y of the collider are measured from the sprites after they are laid out, so the area
+ * that reacts to the pointer lies over the icon for every length, width and thickness.
  */
 using UnityEngine;
 using LantaviaUnityShare;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Bay-window icon: one sprite sized from length (and from width under version 2), a collider
-    /// sized from a clamped thickness, and a child named "PiaoChuang" moved or stretched by
-    /// thickness.
+    /// sized from a clamped thickness (fitted to the drawn sprite under version 2), and a child
+    /// named "PiaoChuang" moved or stretched by thickness.
     /// </summary>
     void SetPiaoChuangTopImage(ref GameObject ActualObj, int length, int width, double thickness)
     {
@@ -33,26 +35,24 @@
         {
             Sprite.width = length / 10;
         }
-        if (ActualObj.GetComponent<BoxCollider>() == null)
-        {
-            ActualObj.AddComponent<BoxCollider>();
-        }
-        // Caps thickness at 10 for this method only, which bounds the collider height, the
-        // collider centre and the child's Y scale below.
+        var box = EnsureTopImageCollider(ActualObj);
+        // Caps thickness at 10 for this method only, which bounds the child's Y scale and the
+        // collider set below. Under version 2 the collider is refitted at the end of the method.
         if (thickness > 10)
         {
             thickness = 10;
         }
         ShareMethods.shareMethods.AddLogStrMessage("SetPiaoChuangTopImage 3");
         // With length 1205 and thickness 6, the size is (125, 64, -10).
-        ActualObj.GetComponent<BoxCollider>().size = new Vector3(length / 10 + 5, ((float)thickness + 10) * 4, -10);//center on top hole
+        box.size = new Vector3(length / 10 + 5, ((float)thickness + 10) * 4, -10);//center on top hole
         // Because 10 * 2 binds first, the centre Y is thickness + 20, so thickness 6 gives 26.
-        ActualObj.GetComponent<BoxCollider>().center = new Vector3(0, (float)thickness + 10 * 2, 0);
+        box.center = new Vector3(0, (float)thickness + 10 * 2, 0);
         var Piaochuang = ShareMethods.GetSubGameObjectBySubName(ActualObj, "PiaoChuang");
         if (Piaochuang != null)
         {
             // Under version 2 the child sits at the origin and the sprite height follows width
-            // (240 gives 24); the thickness values are then used only by the collider.
+            // (240 gives 24); the thickness values then matter only for the collider that remains
+            // when there is no sprite to fit it to.
             if (ShareMethods.currentProgramData.ProviderVersion == 2)
             {
                 Piaochuang.transform.localPosition = new Vector3(0, 0, 0);
@@ -68,6 +68,12 @@
                 // gives a scale of 2.
                 Piaochuang.transform.localScale = new Vector3(1, 1 + ((float)thickness) / 10, 1);
             }
+        }
+        if (ShareMethods.currentProgramData.ProviderVersion == 2)
+        {
+            // The strip has its final place and height here, so a 24-high strip gets a 44-high
+            // collider around its own middle, whatever the thickness is.
+            FitTopImageCollider(ActualObj, TopImageStripMargin, Sprite);
         }
         ShareMethods.shareMethods.AddLogStrMessage("SetPiaoChuangTopImage end");
     }
@@ -122,21 +128,8 @@
             ShareMethods.shareMethods.AddLogStrMessage("SetDanKaiMenTopImage 4");
             if (ActualObj != null)
             {
-                // The collider gets size (length/10 + 20, 100 + 2·thickness, 1) and centre (0, 50,
-                // -10). For length 900 and thickness 6, that is (110, 112, 1).
-                if (ActualObj.GetComponent<BoxCollider>() == null)
-                {
-                    ActualObj.AddComponent<BoxCollider>();
-                }
-                //on top hole
-                ActualObj.GetComponent<BoxCollider>().size = new Vector3((length / 10 + 20), 100 + (float)thickness * 2, 1);
-                ActualObj.GetComponent<BoxCollider>().center = new Vector3(0, 50, -10);
-                if (ShareMethods.currentProgramData.ProviderVersion == 2)
-                {
-                    // Under version 2 the thickness-based height is replaced by one from length:
-                    // 900 gives 120 + doorWinBoxFixNum. The centre stays at (0, 50, -10).
-                    ActualObj.GetComponent<BoxCollider>().size = new Vector3((length / 10 + 20), length / 10 + 10 + 20 + doorWinBoxFixNum, 1);
-                }
+                // All three sprites are sized and placed by now, so version 2 can measure them.
+                SetDoorImageCollider(ActualObj, length, thickness, length / 10, Sprite, MenKuang, MenShan);
             }
             ShareMethods.shareMethods.AddLogStrMessage("SetDanKaiMenTopImage 5");
         }
@@ -199,19 +192,8 @@
                     MenShan.height = 10;
                 }
             }
-            if (ActualObj.GetComponent<BoxCollider>() == null)
-            {
-                ActualObj.AddComponent<BoxCollider>();
-            }
-            //on top hole
-            ActualObj.GetComponent<BoxCollider>().size = new Vector3((length / 10 + 20), 100 + (float)thickness * 2, 1);
-            ActualObj.GetComponent<BoxCollider>().center = new Vector3(0, 50, -10);
-            if (ShareMethods.currentProgramData.ProviderVersion == 2)
-            {
-                // Under version 2 the collider height is length/20 + 30 + doorWinBoxFixNum, so 900
-                // gives 75 + doorWinBoxFixNum.
-                ActualObj.GetComponent<BoxCollider>().size = new Vector3((length / 10 + 20), length / 10 / 2 +10+20+doorWinBoxFixNum, 1);
-            }
+            // Any of the four sprites may be null here; the collider is fitted to those that exist.
+            SetDoorImageCollider(ActualObj, length, thickness, length / 10 / 2, LeftSprite, RightSprite, MenKuang, MenShan);
             ShareMethods.shareMethods.AddLogStrMessage("SetShuangKaiMenTopImage 5");
         }
         ShareMethods.shareMethods.AddLogStrMessage("SetShuangKaiMenTopImage end");
@@ -235,14 +217,12 @@
             {
                 Sprite.width = length / 10;
             }
-            if (ActualObj.GetComponent<BoxCollider>() == null)
-            {
-                ActualObj.AddComponent<BoxCollider>();
-            }
+            var box = EnsureTopImageCollider(ActualObj);
             ShareMethods.shareMethods.AddLogStrMessage("SetTuiLaMenTopImage 3");
-            // Only the size is set, so the collider centre keeps whatever value it has. Thickness
-            // is not clamped here, and thickness 0 yields a zero-height collider.
-            ActualObj.GetComponent<BoxCollider>().size = new Vector3(length / 10 + 5, (float)thickness * 2, -10);//center on top hole
+            // Only the size is set here, so outside version 2 the collider centre keeps whatever
+            // value it has. Thickness is not clamped, and thickness 0 yields a zero height, which
+            // version 2 replaces below.
+            box.size = new Vector3(length / 10 + 5, (float)thickness * 2, -10);//center on top hole
             var data = ShareMethods.GetSubGameObjectBySubName(ActualObj, "TuiLaMen");
             if (data != null)
             {
@@ -261,9 +241,98 @@
                     data.transform.localScale = new Vector3(1, (float)thickness /10, 1);
                 }
             }
+            if (ShareMethods.currentProgramData.ProviderVersion == 2)
+            {
+                // The layout above makes the strip width / 10 high (240 gives 24), so the collider
+                // follows the strip and no longer collapses for a thin wall.
+                FitTopImageCollider(ActualObj, TopImageStripMargin, Sprite);
+            }
             ShareMethods.shareMethods.AddLogStrMessage("SetTuiLaMenTopImage 4");
         }
         ShareMethods.shareMethods.AddLogStrMessage("SetTuiLaMenTopImage end");
+    }
+    /// <summary>
+    /// Collider height added around the strip of a bay window or sliding door under version 2,
+    /// half of it above the strip and half below.
+    /// </summary>
+    const float TopImageStripMargin = 20f;
+    /// <summary>
+    /// Collider height added around a door icon under version 2, before doorWinBoxFixNum.
+    /// </summary>
+    const float TopImageDoorMargin = 30f;
+    /// <summary>
+    /// Returns the BoxCollider of a top-view icon and adds one when the icon has none.
+    /// </summary>
+    BoxCollider EnsureTopImageCollider(GameObject icon)
+    {
+        var box = icon.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            box = icon.AddComponent<BoxCollider>();
+        }
+        return box;
+    }
+    /// <summary>
+    /// Sets the collider shared by the single-door and double-door icons. leafHeight is the height
+    /// of one leaf, and sprites are the parts that version 2 measures.
+    /// </summary>
+    void SetDoorImageCollider(GameObject icon, int length, double thickness, int leafHeight, params UISprite[] sprites)
+    {
+        var box = EnsureTopImageCollider(icon);
+        //on top hole
+        // For length 900 and thickness 6 the size is (110, 112, 1).
+        box.size = new Vector3((length / 10 + 20), 100 + (float)thickness * 2, 1);
+        box.center = new Vector3(0, 50, -10);
+        if (ShareMethods.currentProgramData.ProviderVersion == 2)
+        {
+            float margin = TopImageDoorMargin + doorWinBoxFixNum;
+            // This height around Y 50 remains only when there is no sprite to measure.
+            box.size = new Vector3((length / 10 + 20), leafHeight + margin, 1);
+            FitTopImageCollider(icon, margin, sprites);
+        }
+    }
+    /// <summary>
+    /// Gives the icon's collider the height of the drawn sprites plus margin and centres it on them
+    /// in Y. The X and Z values stay, and without any sprite the collider is left alone.
+    /// </summary>
+    void FitTopImageCollider(GameObject icon, float margin, params UISprite[] sprites)
+    {
+        float bottom;
+        float top;
+        if (!GetDrawnTopImageSpan(icon, sprites, out bottom, out top))
+        {
+            return;
+        }
+        var box = EnsureTopImageCollider(icon);
+        box.size = new Vector3(box.size.x, top - bottom + margin, box.size.z);
+        box.center = new Vector3(box.center.x, (bottom + top) / 2, box.center.z);
+    }
+    /// <summary>
+    /// Finds the lowest and highest Y that the sprites reach in the icon's local space. Returns
+    /// false when every sprite is null.
+    /// </summary>
+    bool GetDrawnTopImageSpan(GameObject icon, UISprite[] sprites, out float bottom, out float top)
+    {
+        bottom = float.MaxValue;
+        top = float.MinValue;
+        bool found = false;
+        foreach (var sprite in sprites)
+        {
+            if (sprite == null)
+            {
+                continue;
+            }
+            // The corners already include the pivot, offset, rotation and scale of the sprite, so
+            // nothing here depends on how the prefab is built.
+            foreach (var corner in sprite.worldCorners)
+            {
+                float y = icon.transform.InverseTransformPoint(corner).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+            found = true;
+        }
+        return found;
     }
     /// <summary>
     /// Finds the child named "Furniture_XNT" and starts the MakeWallHoleMeshCreateGObj coroutine
